A CDA cache entry is built with a report ID, but afterwards nothing on the entry says which report that was. For comments the ID goes into the query, so an entry built for one report looks the same as one built for another, and a caller looking for a reusable entry can only compare type and worksheet. An entry should tell which report it was built for and whether that report matters to it, and should answer whether it serves a given type, worksheet and report. Existing callers must keep working as they do today.

The constructor takes a type, the providers, a hashtable, a worksheet name and an integer report ID. The type and the worksheet name end up in fields, so a caller can ask for them later. The report ID does not. In the Comment branch it is handed to the CDACommentQuery constructor and then forgotten by the entry itself, and the comment there says that every other branch ignores it.

That matters because entries are looked up again after they are made. BookController walks its collection and accepts an entry when cacheType equals the wanted type and worksheetName compares equal to the wanted name, and it creates new entries with the book's current reportID. For most types those two values are the whole identity of an entry. For a comment entry they are not: the query inside was built with one particular report, and the lookup has no way to see which one.

Whether the report ID of a book really changes while its entries are alive is something I still have to check on the caller's side. It does not alter the case for this class, though. The entry is the only object that knows both what it was given and which kind of query it chose, so it is the right place to remember the number and to say whether it counts. At present a careful caller would have to keep its own record of report IDs next to the entries.

The smallest answer would be a single reportID property. I do not think that is enough, because a caller would then compare it for every type and throw away Get or Name entries that are perfectly good for another report, or else hard-code that Comment is special. That knowledge belongs in the constructor's branch, where the query is actually built with the ID. So I want a second property, usesReportID, set to true in that branch and nowhere else. If another type ever starts passing the ID to its query, the flag is set right beside the call that makes it necessary.

On top of the two properties I want one question that puts them together: serves, taking a type, a worksheet name and a report ID. It returns false when the type differs, false when the worksheet differs, and otherwise true unless the entry uses its report ID and that ID is not the one asked for. The rule then lives in one place instead of being spelled out in each loop over entries.

Take an entry built as Comment for "Sheet1" with report ID 5. Under the present code it reports cacheType Comment and worksheetName "Sheet1", and nothing on it yields the 5; an entry built with 7 gives exactly the same two answers. With the new members reportID is 5, usesReportID is true, serves(Comment, "Sheet1", 5) is true and serves(Comment, "Sheet1", 7) is false. The two entries can finally be told apart.

Now take an entry built as Get for "Sheet1", also with 5. Its reportID is 5 as well, since the number is kept for every type, but usesReportID stays false. So serves(Get, "Sheet1", 7) is true, which matches how the type-and-worksheet lookup treats such an entry now. Only comment entries become stricter, and only for callers who ask the new question.

The worksheet comparison needs some care. FMCube builds its own Get entry with a null worksheet name, and the constructor stores whatever it receives. Calling CompareTo on that property, as the lookup does, would fail on a null. The static string.Compare accepts null on either side and treats two nulls as equal, and for real names it follows the same culture rules as CompareTo on a string. So an entry with a null name serves a request for null and does not serve a request for "Sheet1". An ordinal comparison or one that ignores case would quietly change which names count as the same, so I avoid both.

I considered making the report ID part of the match for every type, which would be simpler to explain. It would make callers rebuild queries that never received the ID, and the purpose of these entries is to consolidate CDA calls. I also considered changing the ID of an existing entry when the report changes. That would break the promise in the header comment that an entry does not change once it is created, and the comment query would still hold the old value anyway.

Nothing that callers use today changes shape. The constructor keeps its parameters and their order, the existing properties keep their names, and each type still gets the same query and function name. The new property shares the name reportID with the constructor's parameter, but inside the constructor the parameter wins, just as it already does with worksheetName. BookController keeps its own comparison until someone chooses to use the new question there, so a lookup that ignores the report goes on ignoring it; moving it over is a separate step.

Several comments have to follow. The header describes what an entry holds and should mention the report ID and the matching. The note at the start of the type chain lists which fields are left unset for an unknown type and which are still filled in, so it needs the flag on the first side and the report ID on the second. The remark near the end speaks of two fields assigned after the chain, and there will be three.

A test should pin down the Comment case with an equal and a different report ID, one other type with a different report ID, a differing type, a differing worksheet name, and the null name against both null and a real name. It should also check that reportID returns the given number for a type that does not use it, and that usesReportID is true for Comment alone.

@@ -2,8 +2,10 @@
  * Holds one CDA query together with the worksheet function name and the worksheet it belongs to,
  * chosen by a cache type. The constructor maps each CDACacheType to a concrete query type, built
  * from the same server provider, cube provider and hashtable, and to the matching method-name
- * constant in View.Constants. The fields are set only in the constructor and exposed through
- * read-only properties, so an entry does not change after it is created.
+ * constant in View.Constants. An entry also keeps the report ID it was built with and can tell
+ * whether it serves a given type, worksheet and report. The fields are set only in the
+ * constructor and exposed through read-only properties, so an entry does not change after it is
+ * created.
  */
 namespace PririTor
 {
@@ -17,7 +19,10 @@
     // 4 May 2012 - see 32150820  - AddIn should consolidate CDA* function calls against an SS
     //
     // CDACache - used to track a CDA* function cache; tracks the method to call, the
-    //      query object that holds the SS, CP, and data arrays
+    //      query object that holds the SS, CP, and data arrays, and the report ID
+    //
+    //      An entry whose query was built with the report ID is only good for that report;
+    //      ask serves() before using an entry again.
     //
     //-------------------------------------------------------------------------------------------
     //
@@ -39,6 +44,15 @@
         /// Stored as passed; the constructor does not check it.
         /// </summary>
         private string                         _worksheetName;
+        /// <summary>
+        /// Kept for every cache type, also for those whose query does not receive it.
+        /// </summary>
+        private int                            _reportID;
+        /// <summary>
+        /// Set in the constructor branch that passes the report ID on to its query; false for
+        /// all other types.
+        /// </summary>
+        private bool                           _usesReportID;
 
         //------------------------------------------------------------ properties ------------------------------------------------------------
         public Model.CDABaseQuery cdaQuery
@@ -51,6 +65,23 @@
             get { return _cacheType; }
         }
 
+        /// <summary>
+        /// Report ID the entry was built with, whether or not its query makes use of it.
+        /// </summary>
+        public int reportID
+        {
+            get { return _reportID; }
+        }
+
+        /// <summary>
+        /// True when the query was built with the report ID, so that the entry cannot be used
+        /// for another report.
+        /// </summary>
+        public bool usesReportID
+        {
+            get { return _usesReportID; }
+        }
+
         public string functionName
         {
             get {return _functionName;}
@@ -61,12 +92,32 @@
             get {return _worksheetName;}
         }
 
+        //------------------------------------------------------------ matching ------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this entry can be used for the given function type on the given
+        /// worksheet of the given report. The report only counts when usesReportID is true.
+        /// </summary>
+        public bool serves(CDACacheType type, string worksheet, int report)
+        {
+            if (_cacheType != type)
+            {
+                return false;
+            }
+            // The worksheet name may be null on either side; string.Compare allows for that.
+            if (string.Compare(_worksheetName, worksheet) != 0)
+            {
+                return false;
+            }
+            return !_usesReportID || _reportID == report;
+        }
+
         //------------------------------------------------------------ constructor ------------------------------------------------------------
         public CDACache(CDACacheType type, Model.ServerProviderInterface sp, Model.CubeProviderInterface cp, Hashtable htCDA,
                         string worksheetName, int reportID)
         {
             // Each type is tested in turn; a type that matches no branch leaves _cdaQuery and
-            // _functionName null, while _cacheType and _worksheetName are still set below.
+            // _functionName null and _usesReportID false, while _cacheType, _reportID and
+            // _worksheetName are still set below.
             if (type == CDACacheType.Get)
             {
                 _cdaQuery                            = new Model.CDAGetQuery(sp, cp, htCDA);
@@ -105,12 +156,14 @@
             else if (type == CDACacheType.Comment)
             {
                 // Comment is the only type whose query receives reportID; every other branch
-                // ignores that argument.
+                // ignores that argument. Only this entry is therefore tied to its report.
                 _cdaQuery                            = new Model.CDACommentQuery(sp, cp, htCDA, reportID);
                 _functionName                        = View.Constants.FMSConstantCDACommentMethodName;
+                _usesReportID                        = true;
             }
-            // Assigned after the chain so these two fields are set whichever branch ran.
+            // Assigned after the chain so these three fields are set whichever branch ran.
             _cacheType                               = type;
+            _reportID                                = reportID;
             _worksheetName                           = worksheetName;                
         }
 
